The check that decides whether a register block can move to a new start address does not agree with the move itself. It looks only at the last point in the collection, so a point listed earlier can end up past the end of the register space. It also accepts moves that push a point below address zero, and it misjudges moves where there is no previous start address. Please make the check answer for every point and for the move that is really made. An unknown data type on any point may now raise its exception there. Where points land must not change.

CanChangeStartAddress and Reallocate are meant as a pair: the first says whether a shift is safe, the second performs it. Reading them side by side, I find that they do not describe the same shift. The check takes the last element of the collection, adds its size, and compares one end address with the upper limit. The move adds a difference to every tag, and works that difference out in a way the check knows nothing about.

The first gap is the reliance on existingTags.Last(). The parameter is an IReadOnlyCollection, which promises no address order, and the comment there already admits that the last element is not necessarily the highest point. If the furthest point stands anywhere else in the collection, its end is never measured.

A concrete case makes this plain. Take a DWORD at 100 listed first and a WORD at 0 listed last, with a last start of 0 and a new start of 65500. The present expression is 65500 + 0 + 1 - 1 - 0, which is 65500, and that is within 0xFFFF, so the answer is true. Reallocate then adds 65500 to both points and the DWORD lands on 65600, well outside the space. With the new lines the highest occupied register is 101, the shift is 65500, and 65601 is over the limit, so the answer is false.

The second gap is at the bottom of the space. The present comparison has only an upper bound, so any negative result passes. A WORD at 5 with a last start of 10 and a new start of 0 evaluates to -5 and is accepted, and the move really does put the point at -5. A point can probably sit below the start address, since the allocator accepts an explicit first address, so I want the lower bound checked as well.

The third gap is the negative last start address. Reallocate treats it as meaning that there is no previous start, and moves the lowest point onto the new start. The check has no such branch and simply subtracts the negative number. For a single WORD at 100, a last start of -1 and a new start of 65500, it computes 65500 + 100 + 1 + 1 - 1, which is 65601, and refuses. The move would in fact put that point at exactly 65500, which fits.

All three come from one cause: the check estimates the move from its own formula instead of asking what the move will be. So the remedy I prefer is to have one place that computes the distance, GetShift, and to let both methods use it. It takes the lowest address, the last start and the new start, and holds the two cases that Reallocate now spells out inline. Once both sides go through it, they cannot drift apart again.

The check then needs the lowest and the highest register that the points occupy. PreviewAllocationRange already turns tags into inclusive start and end pairs, which is the very same information, so I move that projection into GetOccupiedRanges and call it from both. The expression itself stays as it is, so the allocation search receives the same list in the same order as before.

I consider sorting the collection by address and keeping the single-element check. That handles ordering for simple layouts, but it still ignores the bottom of the space and the case without a previous start. It is also subtly wrong if two points overlap, because the point with the highest start need not have the highest end. Taking the minimum of the starts and the maximum of the ends avoids that assumption entirely.

Another option is to put the bounds check inside Reallocate and have it throw. I decide against it. Its comment says outright that no bound or alignment check is made, and callers may rely on the move being unconditional. Making it raise is a different contract, whereas correcting the answer of the method that exists to give that answer is not. Reallocate therefore keeps its arithmetic: the difference is the new start minus the lowest address when the last start is negative, and the new start minus the last start otherwise.

For callers, the visible effects are in the check. With a last start of zero or more it can only become stricter, because the highest end is never below the end of the last element and the lower bound is an extra condition. With a negative last start it may now accept moves it used to refuse. An empty collection still returns true before any range is built, so the minimum and maximum never run on an empty list.

There is one more effect worth naming. The check asks for the register size of every point rather than only the last, so an unknown data type on an earlier point now raises the configuration service's exception from the check. I think that is right, since the extent of such a point cannot be known and an optimistic answer would be a guess. The allocation search already measures every existing tag this way.

The limit stays where it is, at TagConfigurationService.DefaultNumberOfRegisters, with the same inclusive comparison. The documented example still holds: a DWORD at 100 ends at 101, a shift of 65435 takes that to 65536, and the result is false. With a new start of 65434 the end is 65535 and the move is allowed, under both the old expression and the new one. I also leave alignment out of the check, because refusing odd shifts would be a new rule rather than a repair of this one.

Tests should pin the three disagreements with the numbers above: the unordered collection is refused, the point that would land on -5 is refused, and the lone WORD with a last start of -1 is accepted. Alongside them I want the boundary pair of 65434 and 65435 for the DWORD at 100, and the empty collection. A useful further test runs Reallocate after each accepted case and asserts that every point lies between 0 and 65535, since that is the promise the check makes. For the move itself, points at 10 and 12 with no previous start and a new start of 0 should still end at 0 and 2.

The public signatures are untouched, and TagService constructs the allocator with just its TagConfig, which continues to work because both helpers are private and need nothing more. I also document the negative last start on Reallocate's parameter and state the promise of the check in its remarks, because that convention has so far lived only in a comment inside one branch. The file's opening summary should say the same thing, so that a reader learns early that the check and the move share one distance.

@@ -3,8 +3,9 @@
  * point when the start address moves. Sizes and alignments come from the injected configuration
  * service, which is asked about each data type, so an unknown type on any point raises its
  * exception. PreviewAllocationRange finds the first free aligned block, and AllocateTags builds
- * consecutive points across that block. CanChangeStartAddress checks a shift and Reallocate
- * applies it, changing the tags' addresses in place.
+ * consecutive points across that block. CanChangeStartAddress checks that a shift keeps every
+ * point inside the register space, and Reallocate applies it, changing the tags' addresses in
+ * place. Both take the distance from GetShift, so the check judges the move that is really made.
  */
 using Modbus.Application.Services.Interfaces.Tags;
 using Modbus.Domain.ValueObjects;
@@ -66,8 +67,7 @@
         int blockSize = _tagConfig.GetRegisterSize(type) * count;
         int alignment = _tagConfig.GetAlignment(type);
 
-        // Ranges are inclusive. A WORD at 10 occupies 10..10, and a DWORD at 10 occupies 10..11.
-        List<(int Start, int End)> occupiedRanges = existingTags.Select(t => (t.AddressInt, t.AddressInt + _tagConfig.GetRegisterSize(t.DataType) - 1)).ToList();
+        List<(int Start, int End)> occupiedRanges = GetOccupiedRanges(existingTags);
 
         // A negative firstAddress means "append": the search starts just past the highest occupied
         // end, or at startAddress when there are no points. A non-negative firstAddress is tried
@@ -96,6 +96,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The answer covers every point, in whatever order the collection holds them, and describes
+    /// the same move that <see cref="Reallocate"/> makes for these start addresses. A negative
+    /// last start address means that there is no previous one.
+    /// </remarks>
     public bool CanChangeStartAddress(IReadOnlyCollection<Tag> existingTags, int lastStartAddress, int newStartAddress, int maxRegisters)
     {
         if (!existingTags.Any())
@@ -103,21 +108,30 @@
             return true;
         }
 
-        // Only the collection's last element is measured, not the point with the highest address.
-        Tag? lastTag = existingTags.Last();
-        int registerSize = _tagConfig.GetRegisterSize(lastTag.DataType);
+        // Every point is measured, because the collection need not be in address order: the point
+        // that reaches furthest may stand anywhere in it.
+        List<(int Start, int End)> occupiedRanges = GetOccupiedRanges(existingTags);
+        int lowestAddress = occupiedRanges.Min(r => r.Start);
+        int highestAddress = occupiedRanges.Max(r => r.End);
 
-        // The check passes when the last point's end address after the shift is no more than
-        // 0xFFFF. Example: lastStart 0, a DWORD at 100, newStart 65435 gives 65435+100+2-1 =
-        // 65536, so the result is false.
-        return newStartAddress + lastTag.AddressInt + registerSize - 1 - lastStartAddress <= TagConfigurationService.DefaultNumberOfRegisters;
+        int shift = GetShift(lowestAddress, lastStartAddress, newStartAddress);
+
+        // The check passes when the lowest register after the shift is not below 0 and the highest
+        // is no more than 0xFFFF. Examples: lastStart 0, a DWORD at 100, newStart 65435 gives
+        // 101+65435 = 65536, so the result is false. lastStart 10, a WORD at 5, newStart 0 gives
+        // 5-10 = -5, so the result is false as well.
+        return lowestAddress + shift >= 0
+            && highestAddress + shift <= TagConfigurationService.DefaultNumberOfRegisters;
     }
 
     /// <summary>
     /// Reallocate tags.
     /// </summary>
     /// <param name="tags">Tags.</param>
-    /// <param name="lastStartAddress">Last start address.</param>
+    /// <param name="lastStartAddress">
+    /// Last start address. A negative value means that there is none, and the lowest point is then
+    /// moved onto the new start address.
+    /// </param>
     /// <param name="newStartAddress">New start address.</param>
     public void Reallocate(IReadOnlyCollection<Tag> tags, int lastStartAddress, int newStartAddress)
     {
@@ -126,19 +140,7 @@
             return;
         }
 
-        int difference;
-        if (lastStartAddress < 0)
-        {
-            // With no previous start address, the lowest point is moved onto the new start.
-            // Example: points at 10 and 12 with newStart 0 give a difference of -10, so they end
-            // up at 0 and 2.
-            int minAddress = tags.Min(t => t.AddressInt);
-            difference = newStartAddress - minAddress;
-        }
-        else
-        {
-            difference = newStartAddress - lastStartAddress;
-        }
+        int difference = GetShift(tags.Min(t => t.AddressInt), lastStartAddress, newStartAddress);
 
         foreach (Tag tag in tags)
         {
@@ -147,4 +149,34 @@
             tag.AddressInt += difference;
         }
     }
+
+    /// <summary>
+    /// Get the registers occupied by each tag.
+    /// </summary>
+    /// <param name="tags">Tags.</param>
+    /// <returns>Inclusive ranges, in the order of the tags.</returns>
+    private List<(int Start, int End)> GetOccupiedRanges(IReadOnlyCollection<Tag> tags)
+    {
+        // Ranges are inclusive. A WORD at 10 occupies 10..10, and a DWORD at 10 occupies 10..11.
+        return tags.Select(t => (t.AddressInt, t.AddressInt + _tagConfig.GetRegisterSize(t.DataType) - 1)).ToList();
+    }
+
+    /// <summary>
+    /// Get the distance by which a start address change moves every tag.
+    /// </summary>
+    /// <param name="lowestAddress">Lowest address among the tags.</param>
+    /// <param name="lastStartAddress">Last start address, negative when there is none.</param>
+    /// <param name="newStartAddress">New start address.</param>
+    /// <returns>Distance to add to each address.</returns>
+    private static int GetShift(int lowestAddress, int lastStartAddress, int newStartAddress)
+    {
+        // With no previous start address, the lowest point is moved onto the new start. Example:
+        // points at 10 and 12 with newStart 0 give a shift of -10, so they end up at 0 and 2.
+        if (lastStartAddress < 0)
+        {
+            return newStartAddress - lowestAddress;
+        }
+
+        return newStartAddress - lastStartAddress;
+    }
 }
